The slot's worked-out properties can be wrong or out of date. HasMultipleConnectors is meant to be true only when the connector range covers more than one number. But a card with no connectors gets a range whose end sits one below its start, such as 6 to 5, and today that counts as "multiple". Also, IsOutputCard, IsInputCard, IsSystemCard, IsOtherCard and HasMultipleConnectors never tell bindings when their source values change. A view showing them goes stale if CardClass or the connector indices are set after creation. Both the values and the change notices should be right.

The slot view model has a set of read-only properties worked out from other properties. The four card-class flags compare CardClass against one enum member each. HasMultipleConnectors compares BaseConnectorIndex with MaxConnectorIndex using !=. Every settable property raises OnPropertyChanged() for itself only. The comment above the flags admits they raise no notice of their own, and relies on the factories setting CardClass once.

The first problem is the comparison in HasMultipleConnectors. Its summary says the property is true only when the range spans more than one number. The chassis builds the range as base plus connector count minus one, so a capture or display card whose Connectors collection is empty gets a maximum one below its base. For example, with inputBaseIndex at 6 and zero connectors, the slot gets 6 to 5. Under != that gives true, so the slot is treated as covering several connectors when it covers none. The first such card in a chassis gets 0 to -1, which is also true today. A single-connector card at 6 to 6 gives false, and a four-connector card at 6 to 9 gives true; those are right and must stay so. Changing the test to MaxConnectorIndex > BaseConnectorIndex keeps both of those results and turns the empty ranges into false, which matches the documented meaning. I prefer this to clamping the maximum in the setter. The chassis owns how the range is computed, and a reversed range is a truthful way of saying "no connectors". Hiding it in the setter would change what MaxConnectorIndex reports to any other reader.

The second problem is staleness. Nothing stops CardClass or the connector indices from being reassigned after creation, and the public setters invite it. When that happens, bindings on IsInputCard or HasMultipleConnectors keep their old values, because no PropertyChanged event names them. The comment's promise that the factories set the value once is a convention, not something the class enforces. I would rather make the flags follow their sources than lean on that convention.

The fix is to raise the extra notices from the setters that feed the derived values. The CardClass setter also announces IsOutputCard, IsInputCard, IsSystemCard and IsOtherCard. The BaseConnectorIndex and MaxConnectorIndex setters each also announce HasMultipleConnectors. This uses OnPropertyChanged with an explicit name. The parameterless calls already in the file suggest the base class takes an optional caller-member-name string, so passing nameof(...) is probably accepted as it stands. That still has to be checked against BaseViewModel. I use nameof rather than literal strings so a rename cannot silently break the notices.

Another option would be turning the flags into stored fields set from the CardClass setter. That adds state that can drift from CardClass and gains nothing, since the comparisons are trivial. Keeping them computed and only adding notices is smaller and cannot get out of step.

The comments need to follow. The note above the flags no longer says they raise no notice. It explains that the CardClass setter announces them. The summary on BaseConnectorIndex gains a sentence about the empty range, so a reader knows a maximum below the base is expected. The HasMultipleConnectors summary gains the empty-range example.

For callers, the factories work as before. During object initialisation the extra events fire while no handler is attached, so they cost nothing. Later assignments now produce a few more PropertyChanged events, which listeners can handle. The only value that changes is HasMultipleConnectors for slots whose maximum is below their base. It was true and becomes false; every other slot the chassis builds keeps its current result. System, empty, unknown, link and Jalnovio slots all use 0 to 0 and stay false.

A test should pin HasMultipleConnectors for 6 to 9 (true), 6 to 6 (false), 6 to 5 (false) and 0 to -1 (false). It should check that setting CardClass raises events for CardClass and all four flags. It should also check that setting either connector index raises an event for HasMultipleConnectors as well as for itself.

@@ -63,12 +63,16 @@
             {
                 _cardClass = value;
                 OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// These flags are worked out from CardClass on each read and raise no change notice of
-        /// their own. The factories set CardClass once, at creation.
+                OnPropertyChanged(nameof(IsOutputCard));
+                OnPropertyChanged(nameof(IsInputCard));
+                OnPropertyChanged(nameof(IsSystemCard));
+                OnPropertyChanged(nameof(IsOtherCard));
+            }
+        }
+
+        /// <summary>
+        /// These flags are worked out from CardClass on each read. They have no setter of their
+        /// own, so the CardClass setter raises a change notice for each of them as well.
         /// </summary>
         public bool IsOutputCard => CardClass == CardClass.Output;
 
@@ -103,7 +107,8 @@
         /// <summary>
         /// Connector numbers run separately for input and output cards across one chassis. The
         /// chassis view model gives a card with four connectors, after six earlier ones, the range
-        /// 6 to 9.
+        /// 6 to 9. A card with no connectors gets a range whose maximum sits one below its base,
+        /// such as 6 to 5.
         /// </summary>
         public int BaseConnectorIndex
         {
@@ -113,6 +118,7 @@
             {
                 _baseConnectorIndex = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasMultipleConnectors));
             }
         }
 
@@ -124,14 +130,16 @@
             {
                 _maxConnectorIndex = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasMultipleConnectors));
             }
         }
 
         /// <summary>
         /// True only when the range spans more than one number: 6 to 9 gives true, and 6 to 6 gives
-        /// false.
-        /// </summary>
-        public bool HasMultipleConnectors => BaseConnectorIndex != MaxConnectorIndex;
+        /// false. An empty range such as 6 to 5 also gives false. Both connector index setters
+        /// raise a change notice for this property.
+        /// </summary>
+        public bool HasMultipleConnectors => MaxConnectorIndex > BaseConnectorIndex;
 
         /// <summary>
         /// An empty slot is known but unfilled, with class Other. The chassis view model also uses
